Each SalerManager call resumes on the caller's context once the worker task returns. The server call already runs off the UI thread, but checking the reply and building the message to show then have to wait their turn behind UI work. GetSalerAssociated and GetLstSaler are the calls most likely to run often, and they touch no UI state. The manager should finish its work on the worker thread. The returned values and message texts must stay the same, and IsSalerAsso change notifications must still reach listeners on the context the call was made from.

Every async method here has the same shape. It awaits Task.Run around a synchronous SalerMessageFactory call, then reads SendProcessOk, the reply's HasError flag (and, in GetSalerAssociated and ResetAssoToSaler, HasWarning) and the warning or error objects, and builds a display string. The await is a plain await, so when a UI thread starts the call, all the work after it is queued back onto that UI context. None of that work needs the UI thread. It is flag checks and string concatenation on a reply object the worker thread produced. It still has to wait until the dispatcher gets to it, and while it runs it holds the UI thread.

Only two statements in the class care about the context: the `this.IsSalerAsso = true` assignments in SetAssoToSaler and ResetAssoToSaler. The setter raises PropertyChanged, and listeners, probably UI bindings, expect it on the thread that made the call. The read-only methods GetSalerAssociated and GetLstSaler have no such constraint. AppController builds a single SalerManager over the connection manager, so every screen that queries the saler goes through these same continuations.

For the two read-only methods the fix is simple: add ConfigureAwait(false) to the awaited Task.Run. The reply inspection then runs on the pool thread that finished the factory call. The caller's own await still resumes on the caller's context, because the caller captured that itself. From the caller's side nothing changes except that the manager's share of the work no longer occupies its thread.

I could leave SetAssoToSaler and ResetAssoToSaler as they are, but they follow the same pattern and do the same formatting work. Instead I capture SynchronizationContext.Current at the start of each method, before the await, and send only the IsSalerAsso update back through it. A small private helper does this. If the field already holds the requested value it returns at once, since the setter would not raise anything anyway, so the common case of re-associating an associated client costs no marshalling. If there is no captured context, or the continuation happens to be on that context already (the task finished before the await), it assigns the property directly. Otherwise it uses Send rather than Post. With Send, IsSalerAsso is set and notified before the method returns its tuple, so a caller that reads IsSalerAsso right after the await sees the same value as today.

I considered Post, which does not block the worker thread. But then the ordering between the property change and the caller's continuation would depend on the dispatcher's queue, and the method could return before IsSalerAsso flipped. Send costs a blocked pool thread for one short callback, and only on an actual transition. I also considered calling the setter directly from the pool thread. That is cheaper, but it moves PropertyChanged off the caller's thread, and some UI toolkits reject that, so I keep the notification where it is raised today.

Two examples. Suppose a UI thread calls GetLstSaler and the reply has HasError false. Today the reply is inspected after the continuation is scheduled on the UI context, and the method returns (true, lSalers, Message). With the change it returns the same tuple, built on the worker thread, and only the caller's own resumption touches the UI. Now suppose SetAssoToSaler runs while IsSalerAsso is false and the reply carries no error. Today the setter runs on the UI context, raises IsSalerAsso, and the method returns (true, Message). With the change the helper sends the assignment to the captured UI context, PropertyChanged fires there, and then the same (true, Message) comes back. If IsSalerAsso is already true, nothing is sent and no event fires, which matches the setter's own check today.

ResetAssoToSaler works the same way. Only a clean reply with ResultCode 1 goes through the helper. Warnings still give 0, errors and an empty reply still give -2, and a failed send still gives -1. The return codes and every message text stay exactly as they are.

There is one threading edge. The helper reads the isSalerAsso field from the pool thread for its early exit. A stale read there only means an unneeded Send, and the setter's own comparison on the caller's context still prevents a duplicate notification. Reading SendProcessOk and ErrorMessage from the factory after the await happens on the pool thread now. Probably the factory set them on the worker thread during the same call, so reading them right after on a pool thread is no worse than reading them on the UI thread.

SynchronizationContext lives in System.Threading, which the file does not import yet. Only System.Threading.Tasks is imported, so that using has to be added. The comment in SetAssoToSaler about setting the property rather than the field needs updating too, since the assignment now goes through the helper. The comments on the await lines should say why the continuation may leave the caller's context.

A test should run each method under a custom SynchronizationContext that records which thread its callbacks run on. It should check that the returned tuples match today's for clean, warning, error, null-reply and failed-send cases. It should also check that PropertyChanged for IsSalerAsso is raised through that context and before the returned task completes, and that a repeated successful SetAssoToSaler raises no event and sends nothing to the context.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -70,6 +71,27 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Sets IsSalerAsso from a continuation that may run off the caller's context. The update is
+        /// sent back to the context captured when the call started, so PropertyChanged is still
+        /// raised there and before the call returns; nothing is sent when the value is unchanged.
+        /// </summary>
+        private void SetSalerAssoOnContext(SynchronizationContext callerContext, bool value)
+        {
+            if (this.isSalerAsso == value)
+            {
+                return;
+            }
+            if (callerContext == null || callerContext == SynchronizationContext.Current)
+            {
+                this.IsSalerAsso = value;
+            }
+            else
+            {
+                callerContext.Send(state => this.IsSalerAsso = value, null);
+            }
+        }
         #endregion
         #region Methodes
         /// <summary>
@@ -85,7 +107,9 @@
             string sSalerCode = string.Empty;
 
             
-            getMessage = await Task.Run(this.salerMF.GetSalerAssociated);
+            // The reply is only read and turned into a message, so the continuation stays on the
+            // worker thread instead of queuing on the caller's context.
+            getMessage = await Task.Run(this.salerMF.GetSalerAssociated).ConfigureAwait(false);
             if (this.salerMF.SendProcessOk)
             {
                 if (getMessage != null)
@@ -167,7 +191,9 @@
             string sMsg = string.Empty;
 
 
-            getMessage = await Task.Run(this.salerMF.GetLstSaler);
+            // The reply is only read and turned into a message, so the continuation stays on the
+            // worker thread instead of queuing on the caller's context.
+            getMessage = await Task.Run(this.salerMF.GetLstSaler).ConfigureAwait(false);
             if (this.salerMF.SendProcessOk)
             {
                 if (getMessage != null)
@@ -213,18 +239,21 @@
             string sMsg = string.Empty;
 
 
+            // Captured before the await so the IsSalerAsso update can be sent back to it.
+            SynchronizationContext callerContext = SynchronizationContext.Current;
+
             // The code and password go to the factory unchanged; the reply's warning flag is not
             // examined here, so a warning reply without an error still counts as success.
-            getMessage = await Task.Run(() => this.salerMF.SetAssoToSaler(sCode, sPwd));
+            getMessage = await Task.Run(() => this.salerMF.SetAssoToSaler(sCode, sPwd)).ConfigureAwait(false);
             if (this.salerMF.SendProcessOk)
             {
                 if (getMessage != null)
                 {
                     if (!getMessage.HasError)
                     {
-                        // Setting the property, not the field, notifies listeners of IsSalerAsso
-                        // if the client was not already associated.
-                        this.IsSalerAsso = true;
+                        // Setting the property through the caller's context notifies listeners of
+                        // IsSalerAsso there if the client was not already associated.
+                        this.SetSalerAssoOnContext(callerContext, true);
                         bResult = true;
                         sMsg = getMessage.Message;
                     }
@@ -268,7 +297,10 @@
             string sMsg = string.Empty;
 
 
-            getMessage = await Task.Run(() => this.salerMF.ResetAssoToSaler());
+            // Captured before the await so the IsSalerAsso update can be sent back to it.
+            SynchronizationContext callerContext = SynchronizationContext.Current;
+
+            getMessage = await Task.Run(() => this.salerMF.ResetAssoToSaler()).ConfigureAwait(false);
             if (this.salerMF.SendProcessOk)
             {
                 if (getMessage != null)
@@ -279,10 +311,10 @@
                     if (!getMessage.HasError && !getMessage.HasWarning)
                     {
                         // Only a clean reply with ResultCode 1 touches IsSalerAsso, setting it to
-                        // true; other codes leave it unchanged.
+                        // true on the caller's context; other codes leave it unchanged.
                         if (getMessage.ResultCode == 1)
                         {
-                            this.IsSalerAsso = true;
+                            this.SetSalerAssoOnContext(callerContext, true);
                         }
                         sMsg = getMessage.Message;
                     }
